The Code128A barcode has table entries for the control characters 0x00 to 0x1F, but there is no readable way to put one into the text, and its list of allowed symbols leaves them all out. Callers who need a carriage return or a group separator in a label should be able to switch on an option and write the standard ASCII name in braces, as in AB{CR}. With it on, raw control characters should be allowed too, and an unknown name or stray brace should fail with a clear message. With it off, the default, nothing changes.

Code set A exists largely for the sake of the control characters, and this class already knows how to draw them. The comment over the control block says each one has the value of its character code plus 64, and gives 13 + 64 = 77 for the carriage return. What is missing is a way in. The string assigned to allowedSymbols runs from space through underscore and then the nine extended characters, and the comment above it says plainly that the control characters are in containerMap but not in this string.

The second half of the gap is GetDataToEncode. It returns originalData as it came, so a caller has to place a raw 0x0D in the string. That is awkward wherever the text comes from a form, a template or a settings value, because such characters are invisible and easily lost. A written form that gets turned into the real character fits this method well, since its whole purpose is to translate the source text into what is encoded.

The notation needs care, because text that means something today must not change meaning. I look for delimiters that code set A cannot carry at all. The allowed string stops at underscore, so the curly braces, which come later in ASCII, are not in it. That makes {CR} safe: a brace can never be real data for this barcode, so I need no escape rule for writing a literal one.

Caret notation is the obvious alternative, with ^M for carriage return. It is compact, and the characters from @ to underscore line up neatly with the 32 control codes. But the caret is itself in the allowed string, so ^M is already valid two-symbol data, and I would need a way to write a plain caret. Angle brackets have the same fault, since both are in the string. Braces avoid the whole question.

For the names I use the standard ASCII abbreviations, NUL through US, in an array ordered by code. The index is then the character, so the lookup needs no second table that could drift out of step. GS sits at index 29, which by the plus-64 rule is symbol value 93. The match is exact and upper case, in keeping with a symbol set that has no lower-case letters, so {cr} is refused rather than guessed at.

The behaviour has to be opt-in. The general Code 128 class creates one of these with the parameterless constructor, and it must get the same object it gets now. A boolean property that starts out false does that: the allowed string is the same sequence as before and GetDataToEncode returns the same reference it was given.

Take AB{CR} as an example. Under the present lines GetDataToEncode gives back all six characters, braces included, and the two braces are not allowed symbols, so the text cannot become a sensible barcode. With the option on, the result is three characters: A, B and 0x0D. The last of these has the value 77 from the table. With the option off, the six characters come back exactly as they do today.

A second example is 10ABC{GS}21X. Today that passes through as twelve characters. With the option on it becomes nine: 10ABC, then 0x1D, then 21X. Plain text such as AB has no braces, so the option makes no difference to its content; it comes out as AB either way.

The allowed symbols have to follow the option. I expect the base class checks text against allowedSymbols, but whether it checks the source text or the translated text still has to be confirmed. I make the list work for both: with the option on it also holds the 32 control characters, for the translated text, and the two braces, for the source text. A caller who prefers raw control characters gets them allowed under the same switch.

Allowing braces in that list is only sound if none of them can reach the encoder. So the translation refuses every brace it cannot use. An opening brace with no closing one, a closing brace with no opening one, and a name that is not in the array each raise a FormatException that gives the position. An empty pair, {}, yields an empty name and is refused as unknown. So is {DEL}, because 0x7F is not among the 32 codes.

There is a question of when the list is worked out. Initialize assigns it, and that may well run during construction, before a caller can touch the property. If only Initialize looked at the option, switching it on later would leave the old list in place. If only the setter did, a later Initialize would put the default back. I put the choice in one small method and use it from both, which also means that switching the option off restores the default list.

To support that, the literal symbol string moves into a constant with its explanatory comment, and its characters stay as they are. The remark beside the ÿ entry says that character is the last one in allowedSymbols. That stops being true when the extra symbols are appended, so it should point to the default list instead. The header also says that input is returned unchanged and speaks of three constants, and both statements need adjusting.

Translating twice must do no harm, because I do not want to rely on how often the base class asks for the data. The output of a successful translation contains no braces, so a second pass copies it as it stands. Null and empty text return early and come back as they were, with the option on or off. One thing to check is whether assigning the text validates it at once; if so, callers should switch the option on first, and the property's documentation advises that order anyway.

Tests should pin the default first: with the option off, AB{CR} comes back untouched and the allowed symbols equal the present string. With it on, every one of the 32 names should give its own code, adjacent names such as {CR}{LF} should give two characters, and null should stay null. The failures worth fixing in place are AB{CR, AB}, {}, {cr} and {DEL}. A last case should switch the option on and off again and find the default symbols restored.

@@ -3,10 +3,13 @@
  * through underscore, and nine extended characters. Each constructor fixes isMixedBarcode to
  * false. Initialize lets the base class apply its defaults first, then replaces startSymbol and
  * allowedSymbols and adds one containerMap entry per character, each holding a numeric value and a
- * width array. The three constants name the extended characters 'ô', 'ü' and 'û', which the table
- * maps to 98, 99 and 100. GetDataToEncode returns its input unchanged, so text reaches encoding
- * exactly as it was given.
+ * width array. The three internal constants name the extended characters 'ô', 'ü' and 'û', which
+ * the table maps to 98, 99 and 100. By default GetDataToEncode returns its input unchanged, so text
+ * reaches encoding exactly as it was given. When UseControlNames is set, it replaces names such as
+ * {CR} with the control characters they stand for.
  */
+using System;
+using System.Text;
 using MivaFen.Wpf;
 
 namespace MivaFen.Graphics
@@ -14,6 +17,9 @@
     /// <summary>
     /// Represents a Code128A PDF barcode.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="UseControlNames"/> to write control characters by name, as in "AB{CR}".
+    /// </remarks>
     public class PdfCode128ABarcode : PdfCode128Barcode
     {
         #region Constants
@@ -32,6 +38,46 @@
         /// The symbol that switches to code set B.
         /// </summary>
         internal const char CodeBSymbol = 'û';
+
+        /// <summary>
+        /// The character that opens a control character name.
+        /// </summary>
+        private const char NameStart = '{';
+
+        /// <summary>
+        /// The character that closes a control character name.
+        /// </summary>
+        private const char NameEnd = '}';
+
+        /// <summary>
+        /// The symbols that are allowed while control character names are not in use.
+        /// </summary>
+        // In this verbatim string the doubled quote stands for one '"' character. The string
+        // holds the 64 characters from space (0x20) through underscore (0x5F) in code order,
+        // followed by the nine extended characters that have entries in containerMap. The control
+        // characters \x00 to \x1F appear in containerMap but not in this string. Neither brace is
+        // in it, so NameStart and NameEnd can never be mistaken for data.
+        private const string DefaultSymbols = @" !""#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\]^_ðñòóôüûùÿ";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The ASCII names of the control characters. The index of a name is its character code.
+        /// </summary>
+        private static readonly string[] controlNames = new string[]
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        /// <summary>
+        /// Indicates whether control character names in the text are replaced.
+        /// </summary>
+        private bool useControlNames;
 
         #endregion
 
@@ -59,6 +105,30 @@
             // finishes before this line runs. The flag is then forced to false, the same as in the
             // parameterless constructor.
             isMixedBarcode = false;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text may name control characters in braces,
+        /// as in "AB{CR}". The names are the upper-case ASCII abbreviations from NUL to US.
+        /// The default is false. Set this before the text is assigned.
+        /// </summary>
+        public bool UseControlNames
+        {
+            get
+            {
+                return useControlNames;
+            }
+
+            set
+            {
+                // Initialize may already have run, so the symbols are worked out again here.
+                useControlNames = value;
+                allowedSymbols = GetAllowedSymbols();
+            }
         }
 
         #endregion
@@ -78,11 +148,8 @@
             // character changes, that entry must still exist under the new key, or the start
             // character will have no matching entry.
             startSymbol = 'ù';
-            // In this verbatim string the doubled quote stands for one '"' character. The string
-            // holds the 64 characters from space (0x20) through underscore (0x5F) in code order,
-            // followed by the nine extended characters that have table entries below. The control
-            // characters \x00 to \x1F appear in containerMap but not in this string.
-            allowedSymbols = @" !""#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\]^_ðñòóôüûùÿ";
+            // The symbols depend on UseControlNames, whose setter assigns them in the same way.
+            allowedSymbols = GetAllowedSymbols();
 
             // In this block each control character's value is its character code plus 64, covering
             // 64 through 95. For example, '\x000D' has code 13 and gets 13 + 64 = 77. Every width
@@ -205,7 +272,7 @@
             containerMap['û'] = new VectorHelper('û', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
             containerMap['ù'] = new VectorHelper('ù', 103, new byte[] { 2, 1, 1, 4, 1, 2 });
             // 'ÿ' is the only entry whose value is -1 and whose width array has seven entries
-            // instead of six. It is also the last character listed in allowedSymbols. It is the
+            // instead of six. It is also the last character listed in DefaultSymbols. It is the
             // only entry that breaks the value and array-length pattern kept by every other line.
             containerMap['ÿ'] = new VectorHelper('ÿ', -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
         }
@@ -215,12 +282,87 @@
         /// </summary>
         /// <param name="originalData">The original data.</param>
         /// <returns>The data to encode.</returns>
+        /// <exception cref="FormatException">
+        /// <see cref="UseControlNames"/> is set and the data holds an unknown name or a stray brace.
+        /// </exception>
         protected override string GetDataToEncode(string originalData)
         {
-            // Nothing is mapped, escaped, trimmed or checked here, so the result is the same
-            // reference that was passed in. For example, "AB" returns "AB", and null returns null.
-            // Characters that are not in allowedSymbols also pass through unchanged.
-            return originalData;
+            // Without control names nothing is mapped, escaped, trimmed or checked here, so the
+            // result is the same reference that was passed in. Null returns null in either case.
+            if (!useControlNames || string.IsNullOrEmpty(originalData))
+            {
+                return originalData;
+            }
+
+            return ExpandControlNames(originalData);
+        }
+
+        /// <summary>
+        /// Gets the symbols that are allowed under the current settings.
+        /// </summary>
+        /// <returns>The allowed symbols.</returns>
+        private string GetAllowedSymbols()
+        {
+            if (!useControlNames)
+            {
+                return DefaultSymbols;
+            }
+
+            // The braces occur in the source text and the control characters in the expanded text,
+            // so both are allowed.
+            StringBuilder symbols = new StringBuilder(DefaultSymbols);
+            for (int code = 0; code < controlNames.Length; code++)
+            {
+                symbols.Append((char)code);
+            }
+
+            symbols.Append(NameStart);
+            symbols.Append(NameEnd);
+            return symbols.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each control character name in braces with the character it stands for.
+        /// </summary>
+        /// <param name="text">The text to expand.</param>
+        /// <returns>The expanded text, which holds no braces.</returns>
+        private static string ExpandControlNames(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current == NameEnd)
+                {
+                    throw new FormatException("The '}' at position " + position + " has no opening '{'.");
+                }
+
+                if (current != NameStart)
+                {
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                int end = text.IndexOf(NameEnd, position);
+                if (end < 0)
+                {
+                    throw new FormatException("The '{' at position " + position + " has no closing '}'.");
+                }
+
+                string name = text.Substring(position + 1, end - position - 1);
+                int code = Array.IndexOf(controlNames, name);
+                if (code < 0)
+                {
+                    throw new FormatException("Unknown control character name '" + name + "' at position " + position + ".");
+                }
+
+                result.Append((char)code);
+                position = end + 1;
+            }
+
+            return result.ToString();
         }
 
         #endregion
